The time-over and quit-dialog tests can pass while the stage clock is wrong. The pause check waits a fixed 60 seconds, which proves nothing if stage 1-1 allows more time than that. The time-over checks never notice a failure that comes far too early. Please make these tests prove that time over comes when the limit is used up and not well before, that the quit dialog really stops the clock and keeps the time left, that a retry gets the full time, and that a cleared stage never fails afterwards. Existing checks must stay at least as strict.

The tests about time over and the quit dialog share one weakness: they look at the game only after a wait long enough for failure, or after a wait whose length has nothing to do with the stage. Either way a broken clock can get past them. I want each of them to fail when the clock misbehaves in the way its name talks about.

The clearest case is QuitDialogPausesPlayNoResumesItYesQuits. It opens the dialog, waits half a second, then waits 60 seconds and asserts that the failure screen is absent. That shows a pause only if stage 1-1 allows less than about a minute. The limit sits in the stage data as timeLimit, and the same test reads it a few lines later, so the fixed 60 is a hidden assumption about data that can be tuned at any time.

Suppose the limit is 90 and the dialog does not pause at all. Under the present lines the clock has run roughly 60.5 seconds when the absence of "Failed" is asserted, so that passes. Then No is tapped, another 90 seconds go by, the clock is far past its limit, and the final assertion passes too. The whole test is green with the pause missing. If the dialog stays up for 60 seconds plus the limit, 150 in this example, the failure arrives while the dialog is still open and the assertion catches it.

I add the limit to the 60 instead of replacing it. With a short limit, say 30, waiting only 31 seconds would be enough in theory, but it would hold the dialog for less time than today, and I do not want any existing check to become weaker. The sum is longer than both the old wait and the limit, whatever the data says.

The second gap is early failure. TimeOverShowsTheFailureScreenWithRetryAndStage waits the limit plus one second and then expects "Failed". With a limit of 30, a stage that gives up after 5 seconds still shows the failure screen at 31, so the test passes. What is missing is a look shortly before the end. With a wait of 31 split into 25 and 6, the first look at 25 finds the wrong failure screen and stops the test, while a correct clock passes both looks.

The look cannot be placed right at the limit. The StartButton tap is followed by a three-second wait, and the clock may already be running during part of it; the tap on No probably has a short wait of its own as well. So time over can come a few seconds before the counted seconds are through. Six seconds of room covers those waits as far as I can infer them, and is still tight enough to expose a clock that is badly off. The default wait of TapOn is the one thing here that still has to be checked against that margin.

This belongs in one helper, PlayToTimeOver, which takes the total seconds, looks once six seconds before the end and once at the end. The caller passes the total so that every test keeps its present deadline: the limit plus one where the time-over test uses that, and the bare limit after No in the quit test. If the helper always added a second itself, the quit test would quietly become more lenient.

A split wait has its own trap. If the total were six seconds or less, the first part would be zero or negative and the early look would mean nothing. The helper therefore asserts first that the total is above six. For the halves used in the new cases that requires a limit above ten seconds, which is probably true for a stage that asks for six tomatoes, and if the data ever changes that far, a failing assertion is better than a silent one.

Retry deserves the same care. In the time-over test the second wait after RetryButton ends only in tapping StageButton, so a retry that inherited an exhausted clock and failed at once would go unnoticed. Running that second play through the same helper covers a retry after failure. A retry after a clear can go wrong separately, so I want a case that spends half the limit, clears through MeetQuotas, retries, and then expects the full limit again. If the clock carried over, with a limit of 60 only about 30 seconds would be left, and the look at 55 seconds would find "Failed" already up.

The quit dialog also needs a case that opens it halfway. The existing test opens it almost at once and then allows a full limit after No, so a dialog that restarts the clock would pass just as well as one that pauses it. With a limit of 60, playing 30, holding the dialog for 61 and then allowing 31 more seconds distinguishes them: a kept clock reaches its end within those 31, a restarted one has used only about half its time and the failure screen is missing. If the clock ran on under the dialog, the check during the hold fails first.

Both quit tests need the same steps of opening, holding and answering No, so a second helper, HoldQuitDialog, carries them. It keeps each check the test makes now: the no_en button is up, "Failed" is absent during the hold, and no Quit button remains after No. It adds one more look for "Failed" right after No, because a game that let the clock run but held back the failure screen behind the dialog would otherwise slip through the first look.

The last piece is the clear itself. The clear test reads the result a second after the last pull and moves straight on to the stage list, so nothing says the clock has stopped. Leaving the result up for the limit plus one second and then looking again pins that no failure screen replaces it, that "Cleared" is still there, and that the numbers still read "1-1 180". The StageButton tap that follows works from the same result screen, so the rest of that test keeps its meaning.

I considered asserting on the remaining time the game displays instead of waiting for its consequences. That would tie these tests to how the timer is drawn, while the failure screen is what a player actually experiences and what the tests already look for. The cost of my way is more simulated seconds, which the existing tests already spend freely through Wait.

Nothing shared changes for other tests. TwitterTests calls Start11 and PullSixTomatoes, and both keep their signatures and behaviour; the two new helpers and the limit property stay private to this class. The file's opening comment should mention how timing is checked now, so that the next person who adds a timed test uses the helper and does not pick another round number.

@@ -5,7 +5,10 @@
  * straight to the disappear point. Each helper leaves the game on the screen the next one taps, so
  * they must run in that order. Results are read from show's text with Numbers and Count. Saved
  * stars and item amounts are read through the data services before and after an action, so the
- * checks compare changes rather than fixed totals.
+ * checks compare changes rather than fixed totals. Waits that concern time over are built from the
+ * stage's own time limit: PlayToTimeOver looks both shortly before the end and at the end, so a
+ * clock that runs too fast is noticed as well as one that never stops the stage, and
+ * HoldQuitDialog keeps the dialog up while play must stand still.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,39 @@
 	static int GrowAmt => ItemAmountDataService.GetAmount(ItemType.Grow);
 	static int TimeAmt => ItemAmountDataService.GetAmount(ItemType.Time);
 
+	/// <summary>
+	/// The seconds stage 1-1 gives before time over, read from the stage data so that the waits
+	/// follow it when it is tuned.
+	/// </summary>
+	static float Limit11 => StageDataProvider.GetStageData(1, 1).timeLimit;
+
+	// Plays on for the seconds given and expects time over near their end: the failure screen is up
+	// once they have passed, and is not up yet six seconds earlier.
+	static void PlayToTimeOver(Driver game, float seconds) {
+		// The clock may already run during the waits of the taps before this call, so time over can
+		// come a few seconds early. Six seconds leave room for that. A shorter play would make the
+		// first look worthless, so it is refused.
+		Assert.True(seconds > 6);
+		game.Wait(seconds - 6);
+		Assert.False(game.Has("gui Texture \"Failed\""));
+		game.Wait(6);
+		Assert.True(game.Has("gui Texture \"Failed\""));
+	}
+
+	// Opens the quit dialog over a stage in play, leaves it up for the seconds given, then taps No.
+	// Hold it longer than the stage's time limit, or a clock that runs on would not show.
+	static void HoldQuitDialog(Driver game, float seconds) {
+		game.Run("key q");
+		game.Wait(0.5f);
+		Assert.True(game.Has("gui Button \"textures/Views/Quit/no_en\""));
+		game.Wait(seconds);
+		Assert.False(game.Has("gui Texture \"Failed\""));
+		game.TapOn("gui Button \"textures/Views/Quit/no_en\"");
+		Assert.False(game.Has("gui Button \"textures/Views/Quit/"));
+		// Nor may a time over held back by the dialog appear as soon as it has gone.
+		Assert.False(game.Has("gui Texture \"Failed\""));
+	}
+
 	[Fact]
 	public void ClearShowsResultASecondLaterAndOpensTheNextStage() {
 		var game = Play.Start();
@@ -111,6 +147,14 @@
 		Assert.Equal("1-1 180", Numbers(result));
 		Assert.Equal(3, Count(result, "gui Texture \"StarActive\""));
 		Assert.Equal(3, StageMaxStarDataService.GetMaxStar(1, 1));
+
+		// A cleared stage cannot fail any more: with the result left up past the time limit, no
+		// time over follows and the result stays as it was.
+		game.Wait(Limit11 + 1);
+		var later = game.Show();
+		Assert.DoesNotContain("gui Texture \"Failed\"", later);
+		Assert.Contains("gui Texture \"Cleared\"", later);
+		Assert.Equal("1-1 180", Numbers(later));
 
 		game.TapOn("gui Button \"StageButton\"", 2);
 		// Back in the list, the total counts the three new stars out of 288.
@@ -140,6 +184,25 @@
 		game.TapOn("gui Button \"NextButton\"");
 		game.TapOn("gui Button \"textures/Views/Help/page2");
 		Assert.Equal("1-2 12", Numbers(game.Show()));
+	}
+
+	[Fact]
+	public void RetryAfterALateClearGetsTheFullTimeAgain() {
+		var game = Play.Start();
+		ToStageList(game);
+		Start11(game);
+		// Half the time is used up before the clear, so a clock carried over into the retry would
+		// run out far too early there.
+		game.Wait(Limit11 / 2);
+		Assert.False(game.Has("gui Texture \"Failed\""));
+		MeetQuotas(1, 1);
+		game.Wait(1.5f);
+		Assert.True(game.Has("gui Texture \"Cleared\""));
+		game.TapOn("gui Button \"RetryButton\"");
+		game.TapOn("gui Button \"textures/Views/Help/page1");
+		game.TapOn("gui Button \"StartButton\"", 3);
+		PlayToTimeOver(game, Limit11 + 1);
+		Assert.Equal("1-1", Numbers(game.Show()));
 	}
 
 	[Fact]
@@ -221,8 +284,9 @@
 		var game = Play.Start();
 		ToStageList(game);
 		Start11(game);
-		// Waiting the stage's time limit plus one second goes past time over.
-		game.Wait(StageDataProvider.GetStageData(1, 1).timeLimit + 1);
+		// The stage's time limit plus one second goes past time over, which must not come well
+		// before that either.
+		PlayToTimeOver(game, Limit11 + 1);
 		var failed = game.Show();
 		Assert.Contains("gui Texture \"Failed\"", failed);
 		// The failure screen shows only the stage number, "1-1", with no second number.
@@ -231,7 +295,8 @@
 		Assert.True(game.Has("gui Button \"textures/Views/Help/page1"));
 		game.TapOn("gui Button \"textures/Views/Help/page1");
 		game.TapOn("gui Button \"StartButton\"", 3);
-		game.Wait(StageDataProvider.GetStageData(1, 1).timeLimit + 1);
+		// The retry has the whole time limit again, not what the failed play left over.
+		PlayToTimeOver(game, Limit11 + 1);
 		// After the second time over, StageButton leads back to a list that shows stage 12 and no
 		// failure screen.
 		game.TapOn("gui Button \"StageButton\"", 2);
@@ -245,23 +310,35 @@
 		var game = Play.Start();
 		ToStageList(game);
 		Start11(game);
-		// key q opens the quit dialog. While it is up, 60 seconds pass without time over, so play
-		// is paused.
-		game.Run("key q");
-		game.Wait(0.5f);
-		Assert.True(game.Has("gui Button \"textures/Views/Quit/no_en\""));
-		game.Wait(60);
-		Assert.False(game.Has("gui Texture \"Failed\""));
-		game.TapOn("gui Button \"textures/Views/Quit/no_en\"");
-		Assert.False(game.Has("gui Button \"textures/Views/Quit/"));
-		// After No, play goes on, and one more full time limit is enough to reach failure.
-		game.Wait(StageDataProvider.GetStageData(1, 1).timeLimit);
-		Assert.True(game.Has("gui Texture \"Failed\""));
+		// key q opens the quit dialog. It stays up for a minute more than the whole time limit
+		// without time over, so play is paused.
+		HoldQuitDialog(game, 60 + Limit11);
+		// After No, play goes on, and one more full time limit is enough to reach failure, though
+		// not much less than that.
+		PlayToTimeOver(game, Limit11);
 		// Quit stays false until Yes is tapped.
 		Assert.False(game.Quit);
 		game.Run("key q");
 		game.TapOn("gui Button \"textures/Views/Quit/yes_en\"");
 		Assert.True(game.Quit);
+	}
+
+	[Fact]
+	public void QuitDialogHalfwayThroughKeepsTheTimeLeft() {
+		var game = Play.Start();
+		ToStageList(game);
+		Start11(game);
+		var half = Limit11 / 2;
+		game.Wait(half);
+		Assert.False(game.Has("gui Texture \"Failed\""));
+		// The dialog alone stays up longer than the time limit, so a clock that ran on under it
+		// would be through.
+		HoldQuitDialog(game, Limit11 + 1);
+		// Only the second half is left after No. A clock started anew by the dialog would not be
+		// through by then, and one that had lost time would be through too soon.
+		PlayToTimeOver(game, half + 1);
+		Assert.Equal("1-1", Numbers(game.Show()));
+		Assert.False(game.Quit);
 	}
 
 	[Fact]
